The save and load code of the GA 500UET screen repeats itself. The update statement treats an empty instalment combo and a filled one in separate branches for each of the twelve combos, although both branches produce text of the same form. The steps that show an error and close the screen are also written out in full in three exception handlers. This buries the column list and makes it easy to change one copy and miss another. Make this code shorter, with the same query text, error dialog and closing behaviour as today.

The save routine builds one update statement for `ga_500uet` by appending to `strQueryClause`. The amount columns and `ga_500uet_fish_ind` take one line each, but each of the twelve instalment columns takes four: a test of the combo's `Value` against null, an append with an empty literal, an `else`, and an append with the value. That makes 48 lines for twelve columns, and the only things that vary are the column name and the combo.

The null test looks necessary but is not. In C#, concatenating a string with a null reference does not throw; the null operand contributes an empty string. The `else` branch already concatenates `Value` directly, without calling `ToString()` on it, so it would give the right text for a null value too. The `if` branch spells out by hand a result that the language already guarantees.

Two inputs show this for the first column. When `cboGaUetInstalDateA.Value` is null, the present code takes the first branch and appends `,ga_uet_instal_date_a=''`. The single concatenation appends the opening quote, nothing, and the closing quote, which is the same text. When the value is "15", the present code takes the `else` branch and appends `,ga_uet_instal_date_a='15'`, and the single line appends exactly that. An empty string as the value already goes through the `else` branch and gives `''` in both versions.

I therefore keep the `else` line of each pair and drop the condition around it. The new form must not call `ToString()` on `Value`, because that is the one spelling that would throw for an unselected combo. Leaving the operand as it is preserves the safe behaviour. The order of the columns stays the same, with the four dates first, then the four months, then the four years, so the whole statement passed to `XMLQuery` is identical character for character.

I considered a small method that takes a column name and a value and returns the assignment text. It would hide the quoting, but each call would still need both the column and the combo, so it would save no lines over the plain concatenation. It would also make the instalment columns look different from the amount columns just above them, which are built by direct appends. A loop over pairs of columns and combos has the same drawback and makes a single column harder to find by searching. Once the redundant branches are gone, one plain line per column is short enough and matches its neighbours.

One small side effect is that each combo's `Value` is now read once for a filled field, where today it is read once for the test and again for the append. Reading it should have no visible effect, since it is the ordinary selected value of an input control, so I do not expect anyone to notice the difference.

The second repetition is in the exception handlers. The load handler and both save handlers create a `TalviRel.draveLia` form from `gstrControlName`, `gstrRegionName`, `gstrFileName` and the exception message, show it with `ShowDialog()`, and then call `this.Dispose()`. All three copies have the same arguments and the same order. If the dialog ever needs another argument, or the screen has to close differently, three places must be kept in step, and a missed one would only show when that particular handler runs.

I move those three statements into a private method, `ShowErrorAndDispose`, which takes the exception. The region name still gets to the dialog correctly, because the method reads `TalviRel.BraneNo.gstrRegionName` at the moment it runs, just as the handlers do. For example, if `CalculateRefundMeter()` throws with the message "Bad amount", the region has been set to "ZaldaTialRefundMeter" before that call. Unless something inside the call sets it to another name, the dialog receives that region and that message, both today and afterwards.

What I leave in the handlers matters as much as what I move. Both save handlers set `mblnIsExceptionThrown` to true before they show the dialog, while the load handler does not set it at all. If the new method set the flag, a failed load would start to look like a failed save to whatever reads the flag, which would be a change of behaviour. So the assignment stays in the two save handlers, ahead of the call. The `return` statements also stay in their handlers, because a called method cannot return on behalf of its caller: the load handler still has to skip the appearance calls that follow it, and the first save handler still has to skip the refund calculation. The last save handler has no `return` today and needs none, since only closing braces follow it.

Merging the two save `try` blocks into one would remove another handler, and I decide against it. The separate blocks make it plain which stage has failed, and joining them would mix two concerns for little gain. Wrapping the dialog in a method is enough to remove the real duplication while the control flow stays readable where it is.

Nothing changes for the rest of the program. `VerifyAndSaveCustomerInfo` and `LoadStoredValues` keep their names and signatures; the other parts of this class call the first before they open the scratch pad and the override screen, and the second when the screen is loaded. The new method is private, so it adds nothing to the surface that `OBTABEX` uses when it creates the control. The remaining thing to check is that no other part of the partial class already has a method with that name, which the compiler would report at once.

A useful test saves the screen with some instalment combos left unselected and others filled, then reads the row back from `ga_500uet` and expects empty strings for the former and the chosen values for the latter. It should cover at least one date, one month and one year column, because a slip in a column name is the likeliest mistake in this kind of cleanup. The error path is harder to automate because of the modal dialog, so I would check by hand that a failing load and a failing save each show the dialog once and then close the screen.

@@ -116,9 +116,7 @@
             }
             catch (Exception excError)
             {
-                TalviRel.draveLia fm = new TalviRel.draveLia(TalviRel.BraneNo.gstrControlName, TalviRel.BraneNo.gstrRegionName, TalviRel.XMLFormConnect.gstrFileName, excError.Message.ToString());
-                fm.ShowDialog();
-                this.Dispose();
+                ShowErrorAndDispose(excError);
                 return;
             }
             TalviRel.BraneNo.changeApprIfScracthPad("GA", "ga_500uet", "ga_uet_preced_tax", "1001", txtGaUetPrecedTax);
@@ -140,6 +138,13 @@
             TalviRel.BraneNo.changeApprIfOverride("ga", "ga_500uet", "ga_uet_oth_crdit", "1001", txtGaUetOthCrdit);
         }
 
+        private void ShowErrorAndDispose(Exception excError)
+        {
+            TalviRel.draveLia fm = new TalviRel.draveLia(TalviRel.BraneNo.gstrControlName, TalviRel.BraneNo.gstrRegionName, TalviRel.XMLFormConnect.gstrFileName, excError.Message.ToString());
+            fm.ShowDialog();
+            this.Dispose();
+        }
+
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
             LoadStoredValues();
@@ -198,63 +203,25 @@
                     strQueryClause = strQueryClause + ",ga_uet_excep3_c='" + TalviRel.BraneNo.FormatAmount(txtGaUetExcep3C.Text).ToString() + "'";
                     strQueryClause = strQueryClause + ",ga_500uet_fish_ind='" + Convert.ToInt16(chkGa500UetFishInd.Checked) + "'";
 
-                    if (cboGaUetInstalDateA.Value == null)
-                        strQueryClause = strQueryClause + ",ga_uet_instal_date_a=''";
-                    else
-                        strQueryClause = strQueryClause + ",ga_uet_instal_date_a='" + cboGaUetInstalDateA.Value + "'";
-                    if (cboGaUetInstalDateB.Value == null)
-                        strQueryClause = strQueryClause + ",ga_uet_instal_date_b=''";
-                    else
-                        strQueryClause = strQueryClause + ",ga_uet_instal_date_b='" + cboGaUetInstalDateB.Value + "'";
-                    if (cboGaUetInstalDateC.Value == null)
-                        strQueryClause = strQueryClause + ",ga_uet_instal_date_c=''";
-                    else
-                        strQueryClause = strQueryClause + ",ga_uet_instal_date_c='" + cboGaUetInstalDateC.Value + "'";
-                    if (cboGaUetInstalDateD.Value == null)
-                        strQueryClause = strQueryClause + ",ga_uet_instal_date_d=''";
-                    else
-                        strQueryClause = strQueryClause + ",ga_uet_instal_date_d='" + cboGaUetInstalDateD.Value + "'";
-                    if (cboGaUetInstalMonA.Value == null)
-                        strQueryClause = strQueryClause + ",ga_uet_instal_mon_a=''";
-                    else
-                        strQueryClause = strQueryClause + ",ga_uet_instal_mon_a='" + cboGaUetInstalMonA.Value + "'";
-                    if (cboGaUetInstalMonB.Value == null)
-                        strQueryClause = strQueryClause + ",ga_uet_instal_mon_b=''";
-                    else
-                        strQueryClause = strQueryClause + ",ga_uet_instal_mon_b='" + cboGaUetInstalMonB.Value + "'";
-                    if (cboGaUetInstalMonC.Value == null)
-                        strQueryClause = strQueryClause + ",ga_uet_instal_mon_c=''";
-                    else
-                        strQueryClause = strQueryClause + ",ga_uet_instal_mon_c='" + cboGaUetInstalMonC.Value + "'";
-                    if (cboGaUetInstalMonD.Value == null)
-                        strQueryClause = strQueryClause + ",ga_uet_instal_mon_d=''";
-                    else
-                        strQueryClause = strQueryClause + ",ga_uet_instal_mon_d='" + cboGaUetInstalMonD.Value + "'";
-                    if (cboGaUetInstalYearA.Value == null)
-                        strQueryClause = strQueryClause + ",ga_uet_instal_year_a=''";
-                    else
-                        strQueryClause = strQueryClause + ",ga_uet_instal_year_a='" + cboGaUetInstalYearA.Value + "'";
-                    if (cboGaUetInstalYearB.Value == null)
-                        strQueryClause = strQueryClause + ",ga_uet_instal_year_b=''";
-                    else
-                        strQueryClause = strQueryClause + ",ga_uet_instal_year_b='" + cboGaUetInstalYearB.Value + "'";
-                    if (cboGaUetInstalYearC.Value == null)
-                        strQueryClause = strQueryClause + ",ga_uet_instal_year_c=''";
-                    else
-                        strQueryClause = strQueryClause + ",ga_uet_instal_year_c='" + cboGaUetInstalYearC.Value + "'";
-                    if (cboGaUetInstalYearD.Value == null)
-                        strQueryClause = strQueryClause + ",ga_uet_instal_year_d=''";
-                    else
-                        strQueryClause = strQueryClause + ",ga_uet_instal_year_d='" + cboGaUetInstalYearD.Value + "'";
+                    strQueryClause = strQueryClause + ",ga_uet_instal_date_a='" + cboGaUetInstalDateA.Value + "'";
+                    strQueryClause = strQueryClause + ",ga_uet_instal_date_b='" + cboGaUetInstalDateB.Value + "'";
+                    strQueryClause = strQueryClause + ",ga_uet_instal_date_c='" + cboGaUetInstalDateC.Value + "'";
+                    strQueryClause = strQueryClause + ",ga_uet_instal_date_d='" + cboGaUetInstalDateD.Value + "'";
+                    strQueryClause = strQueryClause + ",ga_uet_instal_mon_a='" + cboGaUetInstalMonA.Value + "'";
+                    strQueryClause = strQueryClause + ",ga_uet_instal_mon_b='" + cboGaUetInstalMonB.Value + "'";
+                    strQueryClause = strQueryClause + ",ga_uet_instal_mon_c='" + cboGaUetInstalMonC.Value + "'";
+                    strQueryClause = strQueryClause + ",ga_uet_instal_mon_d='" + cboGaUetInstalMonD.Value + "'";
+                    strQueryClause = strQueryClause + ",ga_uet_instal_year_a='" + cboGaUetInstalYearA.Value + "'";
+                    strQueryClause = strQueryClause + ",ga_uet_instal_year_b='" + cboGaUetInstalYearB.Value + "'";
+                    strQueryClause = strQueryClause + ",ga_uet_instal_year_c='" + cboGaUetInstalYearC.Value + "'";
+                    strQueryClause = strQueryClause + ",ga_uet_instal_year_d='" + cboGaUetInstalYearD.Value + "'";
 
                     TalviRel.XMLFormConnect.XMLQuery(strQueryClause);
                 }
                 catch (Exception excError)
                 {
                     mblnIsExceptionThrown = true;
-                    TalviRel.draveLia fm = new TalviRel.draveLia(TalviRel.BraneNo.gstrControlName, TalviRel.BraneNo.gstrRegionName, TalviRel.XMLFormConnect.gstrFileName, excError.Message.ToString());
-                    fm.ShowDialog();
-                    this.Dispose();
+                    ShowErrorAndDispose(excError);
                     return;
                 }
                 TalviRel.BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
@@ -265,9 +232,7 @@
                 catch (Exception excError)
                 {
                     mblnIsExceptionThrown = true;
-                    TalviRel.draveLia fm = new TalviRel.draveLia(TalviRel.BraneNo.gstrControlName, TalviRel.BraneNo.gstrRegionName, TalviRel.XMLFormConnect.gstrFileName, excError.Message.ToString());
-                    fm.ShowDialog();
-                    this.Dispose();
+                    ShowErrorAndDispose(excError);
                 }
             }
         }
